When the file dialog wrapper is given an empty, short or null string for the returned path, the native side has no room to write the chosen path into. It can write only up to the string's current length, so the caller gets back nothing or a cut-off path. A null reference may hand the native side no buffer at all. Callers should get the full chosen path back whatever string they start with. A buffer that the caller already sized properly must keep coming back exactly as it does now. Short buffers should come back ending at the path's terminator.

Both public overloads of `CTLFileDialogControl` pass the caller's `pReturnFilePath` straight to the imports in `dllApi`. There the string is marshalled with `UnmanagedType.VBByRefStr`. The comment on that import says it plainly: the native side writes the chosen path into the buffer, up to its current length, and the caller gets it back. The wrapper therefore depends on the caller having sized the string before the call. Nothing here checks that. If the caller passes `""`, the buffer holds zero characters and the native side has nowhere to put the path. The wrapper can return true for a picked file while the path comes back empty.

A null reference is worse. With a by-ref VB string marshalled from null, the native side probably receives a null pointer. A native write through it would fault inside `CommonCTL.dll`. That kind of failure may not reach the `catch(Exception Ex)` in the wrapper at all. Across the program the wrapper is used as a plain "open a dialog, read the result" call, so a caller can easily pass an empty or uninitialised string without knowing about the buffer contract.

The fix belongs in the public wrappers, because the sizing rule follows from how `dllApi` marshals the string. I want one small pair of private helpers shared by both overloads, placed in their own region just ahead of the file dialog methods. The first helper takes the caller's value and returns a buffer of at least a fixed minimum length, starting with the caller's text. A null counts as empty. If the caller's text is already at least that long, the helper hands it back as is and reports that it did no padding. The second helper cuts a padded buffer back at its first `'\0'`.

For the minimum I use 260 characters, the classic Win32 path limit. The native dialog probably works within that limit. It sits in a private constant next to the helpers rather than in `Def`, because `Def` holds codes that callers pass or compare against. A buffer size is an internal detail of this wrapper, and callers are not meant to use it.

I pad with `'\0'` rather than spaces for a reason. The native side sees the caller's original text followed by a terminator, so any initial text still reads as the same string. After the call, the first `'\0'` marks where the native side stopped writing. Cutting there gives exactly the path, with no trailing padding to strip. If the native side fills all 260 characters and leaves no terminator, `IndexOf` returns -1 and the buffer is returned whole, which is the best available answer.

The code itself suggests other routes. One is to switch the imports to a `StringBuilder` with an explicit capacity. That changes the declarations in `dllApi` and the marshalling the native side has been built against, which is more than this problem needs. Another is to reject a short buffer with an `ArgumentException`. Every wrapper in this class takes the opposite approach: it never throws, shows a message box on failure and returns the default value. A throwing guard would break that rule. Padding quietly keeps the wrapper's behaviour consistent.

The decisive point is which buffers get padded. If I padded every buffer and always trimmed, a caller who passes `new string(' ', 260)` would see a different result than today: the path only, instead of whatever the native side leaves in the full buffer. So a buffer that is already at least 260 characters long passes through untouched, the result is assigned back untouched, and those callers get exactly what they get now. Only values that were unusable before, null or shorter than the minimum, take the new path.

The one caller-visible difference sits in that short range. Take a caller who passes a 100-character string of spaces and picks a short path. Today they probably get the path, a terminator and leftover spaces. Now they get just the path. The task states this outright. It seems like a strict improvement, but it is a change.

Take `pReturnFilePath = ""` and a user who picks `C:\data\a.csv`. Today the marshalled buffer has length 0, the native side can write none of the path, and the caller gets back `""`, probably alongside a true result. With the helpers, the buffer becomes 260 `'\0'` characters. The native side writes `C:\data\a.csv` and a terminator, and the trim returns `C:\data\a.csv`. Now take `pReturnFilePath = null`. Today the call risks a native fault. Now it behaves like `""`. On cancel, the native side presumably leaves the buffer alone, so the trim returns `""` rather than the original null. I accept that, because a string is more useful to the caller than null.

The wrapper passes a local `sBuffer` to `dllApi` and writes it back to `pReturnFilePath` only after the native call returns, still inside `try`. If the call throws, for example on a missing DLL or entry point, the caller's variable keeps its original value. That matches today, since a P/Invoke that fails before reaching native code does not copy the string back either. I extend the comment above the first overload's `try` to say so, next to the existing note that false covers both a false native result and a caught exception. Both overloads get the same four lines: declare `bPadded`, prepare `sBuffer`, pass `ref sBuffer`, then assign back either trimmed or as is.

Some comments need updating so they stay true. The IntPtr overload's summary gains a sentence saying it follows the same buffer rule. The `dllApi` comment about writing up to the current length stays accurate as it stands. I add a line saying the public wrappers now guarantee the minimum length, so nobody later calls `dllApi` directly assuming it pads. `Def`, `CTLMessageBox` and the wait cursor methods do not touch this buffer and stay as they are.

A test should stub the native export and pin down five cases. First, null and `""` both come back as the full path written by the stub. Second, a 260-character space buffer comes back exactly as the stub left it, trailing content included. Third, a short non-empty buffer comes back cut at the first `'\0'`. Fourth, a stub that fills the entire padded buffer with no terminator returns all 260 characters. Fifth, when the import throws, the caller's original string, including null, is left unchanged and the result is false.

@@ -159,6 +159,43 @@
 			}
 			#endregion
 
+			#region  *** Internal : Return path buffer helpers ***
+			//*************************************************************************************
+			//Smallest buffer (in characters) handed to the native side for the returned path
+			private const int CTL_FD_PATHBUFFER_MIN		=260;
+
+			/// <summary>
+			/// Returns a buffer of at least CTL_FD_PATHBUFFER_MIN characters that starts with the
+			/// caller's text. A null or shorter value is padded with '\0' characters and bPadded
+			/// is set, so the result can be cut back at the first '\0' after the native call. A
+			/// value that is already long enough is passed through unchanged.
+			/// </summary>
+			private static string PreparePathBuffer(string pReturnFilePath, out bool bPadded)
+			{
+				string sText = (pReturnFilePath == null) ? string.Empty : pReturnFilePath;
+
+				if(sText.Length >= CTL_FD_PATHBUFFER_MIN){
+					bPadded = false;
+					return	sText;
+				}
+				bPadded = true;
+				return	sText + new string('\0', CTL_FD_PATHBUFFER_MIN - sText.Length);
+			}
+
+			/// <summary>
+			/// Cuts a padded buffer back at the first '\0'. A buffer the native side filled
+			/// completely, with no terminator, is returned whole.
+			/// </summary>
+			private static string TrimPathBuffer(string sBuffer)
+			{
+				if(sBuffer == null){
+					return	string.Empty;
+				}
+				int iEnd = sBuffer.IndexOf('\0');
+				return	(iEnd < 0) ? sBuffer : sBuffer.Substring(0, iEnd);
+			}
+			#endregion
+
 			#region  *** Information : FileDialogControl Information method ***
 			//*************************************************************************************
 			public static bool CTLFileDialogControl(IntPtr NullPtr1, IntPtr NullPtr2, string pDefaultFolder, 
@@ -168,10 +205,15 @@
 				bool bRes = false;
 
 				// If the call throws, bRes stays false, so false covers both a false native result
-				// and a caught exception.
-				try{
-					//OK
-					bRes = dllApi.CTLFileDialogControl(NullPtr1, NullPtr2, pDefaultFolder, dwOperateMode, ref pReturnFilePath, pMaskExtension);
+				// and a caught exception; pReturnFilePath then keeps the caller's value.
+				// A null or short pReturnFilePath is padded so the native side has room for a path.
+				bool bPadded;
+				string sBuffer = PreparePathBuffer(pReturnFilePath, out bPadded);
+
+				try{
+					//OK
+					bRes = dllApi.CTLFileDialogControl(NullPtr1, NullPtr2, pDefaultFolder, dwOperateMode, ref sBuffer, pMaskExtension);
+					pReturnFilePath = bPadded ? TrimPathBuffer(sBuffer) : sBuffer;
 				}
 				catch(Exception Ex){
 					//NG
@@ -182,17 +224,21 @@
 
 			/// <summary>
 			/// This overload passes the mask as IntPtr, so IntPtr.Zero can stand in where the other
-			/// overload takes an extension string.
+			/// overload takes an extension string. The returned path buffer is handled as in the
+			/// other overload: a null or short value is padded and cut back at the terminator.
 			/// </summary>
 			public static bool CTLFileDialogControl(IntPtr NullPtr1, IntPtr NullPtr2, string pDefaultFolder, 
 											int dwOperateMode, ref string pReturnFilePath, IntPtr NullPtr3)
 			{
 				//Information : FileDialogControl Information method
 				bool bRes = false;
-
-				try{
-					//OK
-					bRes = dllApi.CTLFileDialogControl(NullPtr1, NullPtr2, pDefaultFolder, dwOperateMode, ref pReturnFilePath, NullPtr3);
+				bool bPadded;
+				string sBuffer = PreparePathBuffer(pReturnFilePath, out bPadded);
+
+				try{
+					//OK
+					bRes = dllApi.CTLFileDialogControl(NullPtr1, NullPtr2, pDefaultFolder, dwOperateMode, ref sBuffer, NullPtr3);
+					pReturnFilePath = bPadded ? TrimPathBuffer(sBuffer) : sBuffer;
 				}
 				catch(Exception Ex){
 					//NG
@@ -251,7 +297,8 @@
 				[DllImport("CommonCTL.dll")]public static extern int	CTLMessageBox(IntPtr NullPtr, string lpText, string lpCaption, int uType);
 				/// <summary>
 				/// pReturnFilePath is marshalled as a by-ref buffer, so the native side writes the
-				/// chosen path into it, up to its current length, and the caller gets it back.
+				/// chosen path into it, up to its current length, and the caller gets it back. The
+				/// public wrappers make sure it is at least CTL_FD_PATHBUFFER_MIN characters long.
 				/// </summary>
 				[DllImport("CommonCTL.dll")]public static extern bool	CTLFileDialogControl(IntPtr NullPtr1, IntPtr NullPtr2, string pDefaultFolder, int dwOperateMode, 
 														[MarshalAs(UnmanagedType.VBByRefStr)] ref string pReturnFilePath, string pMaskExtension);
